The bottom interface forgets which layout it is in. Hiding it, for example when the main menu opens, leaves the sea map's close button on screen. Showing it again always brings back the six town buttons, even over the sail navbar in sea map mode or in a battle entered from the map.

I want hiding and showing the interface to be a clean round trip. Whatever was on screen in the current mode (town, sea map or battle) should come back exactly as it was, and nothing from the interface should stay behind while it is hidden.

The static interface has three layout switches: `ChangeToSeaMapMode`, `ChangeToTownMode` and `ChangeToBattleMode`. Each one sets the navbar image, hides or shows some buttons, and moves the navbar, date and money to an indent of 0, 100 or 250. Separately, `Hide` and `Show` put the whole thing off and on screen. The mode switches never record anything. They change sprite properties and stop, so `Hide` and `Show` have no idea which mode is active.

That gap shows up in two places. `Hide` hides the navbar, the badge and the six navbar buttons, but never touches `closeMapButton`. In sea map mode the close button is the only button showing, and it stays on screen after `Hide`. The main menu scene calls `Hide` and later `Show`, so the button probably floats over the menu. `Show` is the mirror problem. It unconditionally shows cargo, relations, logbook, ship, inventory and menu, because it was written for the town layout only.

Here is a concrete sequence. The world map calls `ChangeToSeaMapMode`: navbar asset "Sprites/interface/menuSail", X at 100, six buttons hidden, close button shown. The player opens the main menu, which calls `Hide`. The navbar and status disappear, but the close button does not. On return, `Show` runs. The navbar comes back at X 100 with the sail image, the close button is still there, and all six town buttons appear on top of a navbar drawn for the map. After the change, the same sequence hides the close button with everything else. `Show` then restores the sail navbar and the close button and leaves the six buttons hidden.

Battle mode is subtler. Its comment says the navbar buttons keep their current state. Coming from the sea map, that state is hidden. A `Hide`/`Show` pair in battle today turns them all back on. So remembering the mode is not enough. I also need to remember whether the navbar buttons belong on screen, because battle inherits that from whatever came before instead of deciding it.

I'll keep two pieces of private state: a small private enum of the three modes with a `currentMode` field, and a `navbarButtonsShown` flag. The mode switches set them, and `Show` reads them. `Hide` deliberately leaves both alone, so the next `Show` knows what to restore. Town mode sets the flag to true, sea map sets it to false, and battle does not touch it, which is exactly the "keep their current state" rule written down.

Another approach would be for `Show` to ask each button whether it was visible before `Hide`. But `Hide` itself makes every button invisible, so that information is gone by the time `Show` runs. A snapshot taken inside `Hide` would work, but it ties correctness to call order; a second `Hide` would overwrite the snapshot with all-hidden. A flag owned by the mode switches has no such problem. A public mode property is not needed by any caller, so the enum and fields stay private and the public surface of the class is unchanged.

While the mode is becoming explicit, the three switches' copy-pasted tails can share code. Each one sets `navbar.AssetName`, sets `navbar.X`, sets `DateStatus.IndentX` and calls `UpdateDate`, then sets `MoneyStatus.IndentX` and calls `UpdateBalance`. Only the image path and the number differ. I'll pull the image path and indent per mode into two small switch-based lookups and write the shared sequence once in a layout helper, which also records `currentMode`. The existing values stay: "Sprites/interface/menu" at 0, "Sprites/interface/menuSail" at 100, "Sprites/interface/menuBattle" at 250. The six-button show and hide runs, now repeated in `Show`, `Hide` and two of the mode switches, become two helpers with the same button order as today.

The new `Hide` hides the navbar, the badge, the six buttons and the close button, then money and date. Its state is left intact, and a comment says so.

The new `Show` brings up the navbar and then applies three rules. The badge still needs `MainDatabase.InterfaceStatus.placement` to equal the in-colony placement, and now also needs the mode not to be sea map; `ChangeToSeaMapMode` hides the badge explicitly, so showing it over the map after a menu round trip would be wrong. The six buttons appear only if `navbarButtonsShown` is true. The close button appears only in sea map mode, since town and battle modes both hide it. Money and date are shown last, as now.

The mode switches keep their visible behaviour. `ChangeToSeaMapMode` still hides the six buttons, shows the close button and hides the badge. `ChangeToTownMode` still hides the close button, shows the six buttons and leaves the badge to `Show`. `ChangeToBattleMode` still hides only the close button. The only ordering change is that the navbar image and indent are now set before the buttons are toggled rather than split around them. These are plain property assignments on separate sprites, so the order should not matter. I'll keep the leading comments; they still describe the switches accurately.

Initial state needs care. The static constructor hides the navbar and the close button, but never the six navbar buttons, so they probably start visible. That matches the town layout. So `currentMode` starts at town and `navbarButtonsShown` starts at true. A `Show` before any mode switch then behaves exactly as it does now: navbar, badge if in a colony, all six buttons, status. The field initializers run before the static constructor body, so the flags are set before anything can read them.

Callers keep working unchanged. `ChangeToBattleMode`, `ChangeToTownMode`, `ChangeToSeaMapMode`, `Show`, `Hide`, `HideAllWindows`, the alerts, the close button enable/disable pair and the bar and stat properties keep their signatures. The town scene still writes to `locationNameBadge` directly. Other files only see a difference after a `Hide` in sea map or battle mode, and that difference is what the task asks for. The type of `navbar.X` and `IndentX` is not defined here; an `int` from the indent lookup assigns cleanly whether they are `int` or `float`, and the literals assigned today are integers anyway.

One edge case I'm leaving alone: a mode switch called while the interface is hidden still shows its buttons immediately, as today. The constructor comment says elements are shown by `Show` or a mode change, so gating mode switches on visibility would change a rule the rest of the game probably relies on. Keeping the flags up to date in that case still gives the next `Show` the right picture.

A test should pin down the round trips. After `ChangeToSeaMapMode`, `Hide`, `Show`: the close button is visible, the six buttons are hidden, and the navbar sits at X 100 with the sail image. Same sequence, but with `Hide` only: nothing from the interface is visible, including the close button. For `ChangeToSeaMapMode`, `ChangeToBattleMode`, `Hide`, `Show`: the six buttons stay hidden, the close button stays hidden, and the navbar is at 250. For `ChangeToTownMode`, `Hide`, `Show` with placement in a colony: the badge and all six buttons return and the navbar is back at 0.

@@ -84,6 +84,20 @@
 
         //pop-up texts 
         static TexturedStringSprite gameMessage;
+
+        //layout modes the interface can be in
+        enum Mode
+        {
+            Town,   //full navbar with all buttons
+            SeaMap, //sail navbar with the close button only
+            Battle  //battle navbar, navbar buttons keep their state
+        }
+
+        //current layout mode, the town layout is the default
+        static Mode currentMode = Mode.Town;
+
+        //whether the navbar buttons belong on screen in the current mode
+        static bool navbarButtonsShown = true;
 
         //static constructor
         static GameInterface()
@@ -156,6 +170,69 @@
             
         }
 
+        //navbar image for a mode
+        static string NavbarAsset(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.SeaMap:
+                    return "Sprites/interface/menuSail";
+                case Mode.Battle:
+                    return "Sprites/interface/menuBattle";
+                default:
+                    return "Sprites/interface/menu";
+            }
+        }
+
+        //horizontal shift of the navbar and status for a mode
+        static int NavbarIndent(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.SeaMap:
+                    return 100;
+                case Mode.Battle:
+                    return 250;
+                default:
+                    return 0;
+            }
+        }
+
+        //remember the mode, switch the navbar image and move navbar, date and money to its indent
+        static void ApplyLayout(Mode mode)
+        {
+            currentMode = mode;
+            navbar.AssetName = NavbarAsset(mode);
+
+            navbar.X = NavbarIndent(mode);
+            DateStatus.IndentX = NavbarIndent(mode);
+            DateStatus.UpdateDate();
+            MoneyStatus.IndentX = NavbarIndent(mode);
+            MoneyStatus.UpdateBalance();
+        }
+
+        //show the six navbar buttons
+        static void ShowNavbarButtons()
+        {
+            cargoButton.Show();
+            relationsButton.Show();
+            logbookButton.Show();
+            shipButton.Show();
+            inventoryButton.Show();
+            menuButton.Show();
+        }
+
+        //hide the six navbar buttons
+        static void HideNavbarButtons()
+        {
+            cargoButton.Hide();
+            relationsButton.Hide();
+            logbookButton.Hide();
+            shipButton.Hide();
+            inventoryButton.Hide();
+            menuButton.Hide();
+        }
+
         //hide all windows except upper navbar
         public static void HideAllWindows()
         {
@@ -177,15 +254,12 @@
         //hide all location
         public static void Hide()
         {
-            //hide all buttons
+            // Everything goes off screen, including the close button. The mode and the navbar
+            // button state are kept so the next Show restores the same layout.
             navbar.Hide();
             locationNameBadge.Hide();
-            cargoButton.Hide();
-            relationsButton.Hide();
-            logbookButton.Hide();
-            shipButton.Hide();
-            inventoryButton.Hide();
-            menuButton.Hide();
+            HideNavbarButtons();
+            closeMapButton.Hide();
 
             //hide status
             MoneyStatus.Hide();
@@ -195,17 +269,20 @@
         //show all locations
         public static void Show()
         {
-            //show buttons
+            // Show restores the layout of the current mode instead of always the town layout.
             navbar.Show();
-            // The location badge appears only in a colony.
-            if (MainDatabase.InterfaceStatus.placement == (byte)Constants.Placements.InColony)
+            // The location badge appears only in a colony, and never over the sea map.
+            if (currentMode != Mode.SeaMap &&
+                MainDatabase.InterfaceStatus.placement == (byte)Constants.Placements.InColony)
                 locationNameBadge.Show();
-            cargoButton.Show();
-            relationsButton.Show();
-            logbookButton.Show();
-            shipButton.Show();
-            inventoryButton.Show();
-            menuButton.Show();
+
+            //navbar buttons only if the current mode keeps them on screen
+            if (navbarButtonsShown)
+                ShowNavbarButtons();
+
+            //the close button belongs to the sea map only
+            if (currentMode == Mode.SeaMap)
+                closeMapButton.Show();
 
             //show status
             MoneyStatus.Show();
@@ -223,24 +300,13 @@
         {
             // Sea map mode shifts the navbar and status 100 px right. Date and money are redrawn
             // so they pick up the new indent.
-            navbar.AssetName = "Sprites/interface/menuSail";
+            ApplyLayout(Mode.SeaMap);
 
             //hide default buttons and show close button
-            cargoButton.Hide();
-            relationsButton.Hide();
-            logbookButton.Hide();
-            shipButton.Hide();
-            inventoryButton.Hide();
-            menuButton.Hide();
+            navbarButtonsShown = false;
+            HideNavbarButtons();
             closeMapButton.Show();
             locationNameBadge.Hide();
-
-            //move static date & money to the right
-            navbar.X = 100;
-            DateStatus.IndentX = 100;
-            DateStatus.UpdateDate();
-            MoneyStatus.IndentX = 100;
-            MoneyStatus.UpdateBalance();
         }
 
         //close map button
@@ -248,42 +314,24 @@
         {
             // This undoes sea map mode. The location badge is not shown again here; Show handles
             // it.
-            navbar.AssetName = "Sprites/interface/menu";
+            ApplyLayout(Mode.Town);
 
             //close button hide
             closeMapButton.Hide();
 
             //show all buttons
-            cargoButton.Show();
-            relationsButton.Show();
-            logbookButton.Show();
-            shipButton.Show();
-            inventoryButton.Show();
-            menuButton.Show();
-
-            navbar.X = 0;
-            DateStatus.IndentX = 0;
-            DateStatus.UpdateDate();
-            MoneyStatus.IndentX = 0;
-            MoneyStatus.UpdateBalance();
+            navbarButtonsShown = true;
+            ShowNavbarButtons();
         }
 
         public static void ChangeToBattleMode()
         {
             // The navbar buttons keep their current state. Only the close button is hidden, and
             // everything shifts 250 px.
-            navbar.AssetName = "Sprites/interface/menuBattle";
+            ApplyLayout(Mode.Battle);
 
             //close button hide
             closeMapButton.Hide();
-
-            navbar.X = 250;
-            DateStatus.IndentX = 250;
-            DateStatus.UpdateDate();
-            MoneyStatus.IndentX = 250;
-            MoneyStatus.UpdateBalance();
-
-
         }
 
         #region POP-UP NOTIFICATIONS
